Settings properties of nullable types such as int?, and of value types such as TimeSpan or Guid, never get their stored text back on load; the entry is silently ignored. They should load like an int or an enum does, so that such settings survive a restart.

Load has two routes from stored text to a property value: Enum.Parse when PropertyType.IsEnum is true, and Convert.ChangeType for everything else. From a string, ChangeType only reaches the basic convertible types. Asked for a Nullable, a TimeSpan or a Guid it throws, and the catch right below takes that exception, so the property simply keeps whatever it held. A nullable enum is caught too, because IsEnum is false for the Nullable wrapper.

I want to keep ChangeType for whatever it already handles and send only the value types it cannot produce to their TypeConverter. The test for that is IsValueType together with Type.GetTypeCode returning TypeCode.Object, which holds for Nullable, TimeSpan and Guid but not for int, decimal, bool or DateTime. Unwrapping with Nullable.GetUnderlyingType would cure the nullable case alone and leave TimeSpan and Guid broken. Using converters for every type would put conversions that work today at risk. I also leave reference types on ChangeType, since some of their converters could accept loosely formatted text and build a wrong object from it.

For an int? property with "8080" stored, the present call throws and the property stays as it was; afterwards it becomes 8080. For a TimeSpan with "00:05:00", the present result is again no change, and afterwards it is five minutes. An int property with "8080" still goes through ChangeType and gives 8080 as now.

One effect needs stating: empty text for a nullable property now sets it to null, where today it leaves the current value. That seems the right reading of an emptied entry. Text that a converter rejects still ends in the same catch. Saving probably writes plain ToString output, which the TimeSpan and Guid converters read back. A test should pin down int?, a nullable enum, TimeSpan and Guid, the empty nullable entry, malformed text leaving the value alone, and plain int and enum properties.

@@ -215,7 +215,7 @@
                             {
                                 // Enums are parsed by name or numeric text, since
                                 // Convert.ChangeType cannot produce enum types; other types go
-                                // through ChangeType, for example "8080" to int.
+                                // through ConvertValue, for example "8080" to int or int?.
                                 if (_property.PropertyType.IsEnum)
                                 {
                                     e = Enum.Parse(_property.PropertyType, value_);
@@ -224,7 +224,7 @@
                                 }
                                 else
                                 {
-                                    _property.SetValue(this, Convert.ChangeType(value_, _property.PropertyType), null);
+                                    _property.SetValue(this, this.ConvertValue(value_, _property.PropertyType), null);
                                 }
                             }
                             catch (Exception x_)
@@ -420,6 +420,21 @@
         }
 
         /// <summary>
+        /// Converts stored text to the given non-enum type. Value types that Convert.ChangeType
+        /// cannot produce, such as int?, TimeSpan and Guid, go through their TypeConverter; empty
+        /// text gives null for a nullable type.
+        /// </summary>
+        private object ConvertValue(string value, Type type)
+        {
+            if (type.IsValueType && Type.GetTypeCode(type) == TypeCode.Object)
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromString(value);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// True when the property carries SkipThis; such properties are neither loaded nor saved.
         /// </summary>
         private bool IsSkip(PropertyInfo e)
